The navigation bar controller keeps its Show/Hide choice in step with the window template, but it does so fragilely. Both the initial sync and the change handler pick the selected item by position, so the result depends on the item list never being reordered or extended. The controller also stays subscribed to the template and keeps a reference to it after it is deactivated, so a template it no longer serves still drives the action's selection. The selection should follow each item's visibility value, and deactivation should fully let go of the template.

Today the controller builds a single choice action with two items. Each item's Data carries a bool: true for "Show Navigation Bar", false for "Hide Navigation Bar". Execute already treats Data as the source of truth and casts it straight to bool. The reverse direction does not. Setup and formWithNavBar_NavigationBarVisibleChanged each pick `Items[0]` for a visible bar and `Items[1]` for a hidden one. The constructor comment says this outright: the code relies on Items[0] meaning shown and Items[1] meaning hidden. So one direction works by value and the other by position. The same ternary and if/else mapping is also written out twice.

The second gap is lifecycle. OnActivated calls Setup, which hooks the template's NavigationBarVisibleChanged and stores it in formWithNavBar. OnDeactivating only removes the Frame.TemplateChanged subscription. The template subscription and the field survive deactivation. While deactivated, every visibility change on that template still writes to navigationBarAction.SelectedItem, and the controller keeps the template alive through the field. Setup does unhook the previous template before binding a new one, so re-activation cleans up. Between deactivation and the next Setup, though, nothing does.

I want one helper that takes the desired visibility and selects the item whose Data is that bool. Setup and the change handler will both call it. A second helper will hold the unhook-and-clear block that Setup already has, so OnDeactivating can call it too.

I considered keeping the indices and simply asserting the order. That leaves the coupling in place and still duplicates the mapping. I also considered a dictionary from bool to item built in the constructor. That is more state for a two-item list, and it would go stale if the items were changed later. A short scan of navigationBarAction.Items, comparing each item's Data with `is bool` before the cast, is simpler and always reflects the current list.

If no item carries the requested value, the helper leaves SelectedItem untouched and does not throw. The old code would throw on a list with fewer than two items, or silently pick the wrong entry if the order changed. With the two items the constructor adds, behaviour is identical.

Take a template whose NavigationBarVisible is true. The old Setup selects Items[0], which is "Show Navigation Bar". The new Setup scans, finds that the first item has Data true, and selects the same item. Now suppose the template raises NavigationBarVisibleChanged with the bar hidden. The old handler selects Items[1]; the new one finds the item whose Data is false, which is again "Hide Navigation Bar". The difference only appears once the list is not exactly [true, false] in that order. For example, with a third item inserted at the front, the old code would select that item for a visible bar, while the new code still selects the item holding true.

For deactivation, OnDeactivating will call the release helper after detaching TemplateChanged. It unsubscribes and nulls formWithNavBar, so the old template can no longer change the selection. Execute dereferences formWithNavBar, but the action belongs to this controller and is inactive while it is deactivated, so that path should not run in that state. It is probably worth confirming that no other code invokes the action directly. On reactivation, Setup rebinds as before; the release at its start is then a no-op, because the field is already null.

The Setup comment about unhooking before binding stays true, because the helper does exactly that. The constructor comment does become false and has to say that selection is matched by Data. The initial-sync comment drops its item-name wording. A test should activate the controller with a template that implements the interface and check both sync directions. It should then deactivate, raise the template's change event, and assert that SelectedItem does not move. Another case should reorder the items and check that the selection still tracks the value.

@@ -16,8 +16,8 @@
         public NavBarVisibilityController() {
             TargetWindowType = WindowType.Main;
             navigationBarAction = new SingleChoiceAction(this, "NavigationBar", "Settings");
-            // Each item's Data holds the visibility value: Execute casts it to bool, and the code
-            // relies on Items[0] meaning shown and Items[1] hidden.
+            // Each item's Data holds the visibility value: Execute casts it to bool, and the
+            // template's state is matched back to an item by that value, not by item position.
             navigationBarAction.Items.Add(new ChoiceActionItem("Show Navigation Bar", true));
             navigationBarAction.Items.Add(new ChoiceActionItem("Hide Navigation Bar", false));
             navigationBarAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
@@ -31,24 +31,16 @@
             navigationBarAction.Active.SetItemValue("INavBarVisibilitySupport", Frame.Template is INavigationBarVisibilitySupport);
             // Unhooks the old template before binding the new one, so a replaced template no
             // longer drives the selection.
-            if(formWithNavBar != null) {
-                formWithNavBar.NavigationBarVisibleChanged -= new EventHandler(formWithNavBar_NavigationBarVisibleChanged);
-                formWithNavBar = null;
-            }
+            ReleaseTemplate();
             if(Frame.Template != null && navigationBarAction.Active) {
                 formWithNavBar = (INavigationBarVisibilitySupport)Frame.Template;
                 formWithNavBar.NavigationBarVisibleChanged += new EventHandler(formWithNavBar_NavigationBarVisibleChanged);
-                // Syncs the starting selection; a visible bar selects "Show Navigation Bar", a
-                // hidden one "Hide Navigation Bar".
-                navigationBarAction.SelectedItem = formWithNavBar.NavigationBarVisible ? navigationBarAction.Items[0] : navigationBarAction.Items[1];
+                // Syncs the starting selection with the template's current visibility.
+                SelectItemFor(formWithNavBar.NavigationBarVisible);
             }
         }
         private void formWithNavBar_NavigationBarVisibleChanged(object sender, EventArgs e) {
-            if(((INavigationBarVisibilitySupport)sender).NavigationBarVisible) {
-                navigationBarAction.SelectedItem = navigationBarAction.Items[0];
-            } else {
-                navigationBarAction.SelectedItem = navigationBarAction.Items[1];
-            }
+            SelectItemFor(((INavigationBarVisibilitySupport)sender).NavigationBarVisible);
         }
         protected override void OnActivated() {
             base.OnActivated();
@@ -58,6 +50,7 @@
         protected override void OnDeactivating() {
             base.OnDeactivating();
             Frame.TemplateChanged -= new EventHandler(Frame_TemplateChanged);
+            ReleaseTemplate();
         }
         private void Frame_TemplateChanged(object sender, EventArgs e) {
             Setup();
@@ -65,5 +58,21 @@
         private void navigationBarAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             formWithNavBar.NavigationBarVisible = (bool)e.SelectedChoiceActionItem.Data;
         }
+        private void ReleaseTemplate() {
+            if(formWithNavBar != null) {
+                formWithNavBar.NavigationBarVisibleChanged -= new EventHandler(formWithNavBar_NavigationBarVisibleChanged);
+                formWithNavBar = null;
+            }
+        }
+        private void SelectItemFor(bool visible) {
+            // Picks the item whose Data carries the given visibility; leaves the selection as it
+            // is when no item matches.
+            foreach(ChoiceActionItem item in navigationBarAction.Items) {
+                if(item.Data is bool && (bool)item.Data == visible) {
+                    navigationBarAction.SelectedItem = item;
+                    return;
+                }
+            }
+        }
     }
 }
